On the touch pause overlay, RESTART and MAIN MENU act on a single tap. They sit directly under RESUME, so a thumb that lands slightly low throws away the race in progress, with no way back. Both buttons should first ask the player a yes/no question on the overlay, and the host should receive the restart or menu request only after a yes. A no returns to the normal pause choices, and a quick double tap must not count as a yes. Resuming or finishing the race drops an unanswered question. RESUME stays immediate.

The pause overlay stacks three buttons in one VBoxContainer: RESUME, RESTART and MAIN MENU, with a separation of 16. Each lambda invokes its public action directly, so the overlay treats the harmless choice and the two destructive ones alike. On a touch screen that is a poor arrangement, because a finger covers its target and a small miss below RESUME lands on RESTART.

The host makes this matter. It attaches RestartRace to RestartRequested and ToMenu to MenuRequested, so a press reaches those methods with nothing in between in this class. From their names they probably drop the current race at once, though whether either asks anything itself still has to be checked. The natural place for the question is the overlay, since that is where the ambiguous tap happens and the race is already paused there.

I could make the button itself two-stage, changing its text to something like "SURE?" and acting on the second press. That needs less code, but the second press falls on the same spot as the first, so a nervous double tap goes straight through. A Godot ConfirmationDialog is another candidate, but it brings its own window and small default buttons, which fit badly with a full-screen overlay built from large touch buttons. Swapping the rows inside the existing box keeps the look and lets me choose where the answers land.

So the box keeps its title and gains two child containers, of which one is visible at a time. The first holds the three present buttons. The second holds YES, NO and an empty row. A VBoxContainer ignores hidden children when it lays out, so the box shows either set beneath the title. The title doubles as the question: it reads PAUSED normally, and RESTART RACE? or LEAVE RACE? while an answer is awaited.

The order of the answers is deliberate. YES takes the first row, where RESUME was, NO takes the second, where RESTART was, and the third row is a blank Control 60 high. Without that blank row the second set would be shorter than the first, and the centred box would shift vertically, possibly sliding YES towards the finger. With three rows in both sets, a second tap on RESTART hits NO and a second tap on MAIN MENU hits nothing. A longer question may widen the box a little, but that does not change which row is where.

Take one tap on RESTART as an example. At present RestartRequested is invoked immediately, and the host runs RestartRace. Under the new lines the same tap calls AskConfirm with "RESTART RACE?", hides the three choices and shows the answers, and RestartRequested is not touched. Tapping YES then invokes it exactly once. Tapping NO puts PAUSED and the three choices back and invokes nothing.

Now take a double tap on MAIN MENU. Today the first tap already raises MenuRequested, and whatever the second does is beside the point. With the change, the first tap opens LEAVE RACE? and the second falls on the blank row, so MenuRequested is still not raised and the question stays up until the player answers it on purpose.

The documentation on the public fields promises that they are read at press time, so the host may assign them after _Ready. I keep that by storing a lambda that reads RestartRequested or MenuRequested when it runs, not the delegate as it stood when the question opened. The fields keep their names and their type, so the host's += wiring compiles as before. What a subscriber notices is only that those two requests from the overlay come one tap later. The sentence about a null action doing nothing needs rewording, because a press can now open a question even when no action is set.

An unanswered question must not leak into the next pause. The host may unpause by a route other than the overlay's own buttons, and then the overlay would reopen on a stale question with RESUME hidden. SetPaused(false) therefore restores the choices, and ShowFinished does the same because it also hides the overlay. I do not reset on SetPaused(true): if the host happens to repeat that call while the game is paused, the question should survive under the player's finger.

The YES handler needs some care with order. It copies the stored action, restores the choices, and only then invokes the copy. Restoring clears the stored action, so the copy has to come first. Invoking last matters because the host may tear this menu down in response, and touching the labels and containers after that would be unsafe. It also means that if the host leaves the overlay open after a restart, it shows the ordinary choices and not an answered question.

When touch controls are not shown, _Ready returns before anything is built, so the new label and containers stay null like the existing controls. Both places that restore the choices sit after the Visible check in SetPaused and ShowFinished, so they never reach those nulls. The comment in _Ready counts three control fields, which would no longer be right, so I drop the number. The header also says that presses only invoke the actions, and that has to mention the question.

A test should run with touch controls on and count invocations. Pressing RESTART alone leaves the count at zero, adding YES makes it one, and adding NO instead leaves it at zero with the title back at PAUSED. The same goes for MAIN MENU with its own action, while RESUME raises ResumeRequested on the first press. It should also open a question, call SetPaused(false) and then SetPaused(true), and find the three choices showing. A layout check that NO occupies the row where RESTART was would protect the double-tap behaviour from a later reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Builds touch race controls in code: a corner pause button, a full-screen pause overlay and a
- * bottom bar for after the finish. Presses only invoke the public Action fields, and the host
- * drives what is shown through SetPaused and ShowFinished. When touch controls are not to be
+ * bottom bar for after the finish. Presses invoke the public Action fields, except that RESTART
+ * and MAIN MENU on the pause overlay ask a yes/no question there first. The host drives the rest
+ * of what is shown through SetPaused and ShowFinished. When touch controls are not to be
  * shown, the layer is hidden, nothing is built and both public methods return early.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The button lambdas read these fields at press time, so the host may assign them after
-    /// _Ready, and a null action makes its press do nothing.
+    /// _Ready, and a null action is simply not invoked. RESTART and MAIN MENU on the pause
+    /// overlay raise theirs only after the player answers YES.
     /// </summary>
     public Action? PauseRequested;
     public Action? ResumeRequested;
@@ -30,10 +32,18 @@
     Control _pauseOverlay = null!;
     Control _finishBar = null!;
 
+    const string PausedTitle = "PAUSED";
+    // Doubles as the question while an answer is awaited.
+    Label _pauseTitle = null!;
+    Control _pauseChoices = null!;
+    Control _confirmChoices = null!;
+    // What YES runs; null while no question is open.
+    Action? _onConfirmed;
+
     public override void _Ready()
     {
         Visible = TouchControls.ShouldShow;
-        // Returning here leaves the three control fields null, which is why the public methods
+        // Returning here leaves the control fields null, which is why the public methods
         // check Visible first.
         if (!Visible) return;
 
@@ -57,6 +67,9 @@
     {
         if (!Visible) return;
         _pauseOverlay.Visible = paused;
+        // Resuming drops an unanswered question, so the next pause opens on the normal choices.
+        // A repeated SetPaused(true) leaves the question up.
+        if (!paused) ShowPauseChoices();
         // The finish bar is left as it is here.
         _pauseButton.Visible = !paused;
     }
@@ -67,6 +80,7 @@
         _pauseButton.Visible = false;
         // Clears any paused state so only the restart and menu bar remains.
         _pauseOverlay.Visible = false;
+        ShowPauseChoices();
         _finishBar.Visible = true;
     }
 
@@ -86,15 +100,65 @@
         box.AddThemeConstantOverride("separation", 16);
         center.AddChild(box);
 
-        var title = new Label { Text = "PAUSED", HorizontalAlignment = HorizontalAlignment.Center };
-        title.AddThemeFontSizeOverride("font_size", 48);
-        title.AddThemeColorOverride("font_color", new Color(1f, 0.95f, 0.6f, 1f));
-        box.AddChild(title);
+        _pauseTitle = new Label { Text = PausedTitle, HorizontalAlignment = HorizontalAlignment.Center };
+        _pauseTitle.AddThemeFontSizeOverride("font_size", 48);
+        _pauseTitle.AddThemeColorOverride("font_color", new Color(1f, 0.95f, 0.6f, 1f));
+        box.AddChild(_pauseTitle);
 
-        box.AddChild(BigButton("RESUME", () => ResumeRequested?.Invoke()));
-        box.AddChild(BigButton("RESTART", () => RestartRequested?.Invoke()));
-        box.AddChild(BigButton("MAIN MENU", () => MenuRequested?.Invoke()));
+        // Only one of these two is visible at a time.
+        _pauseChoices = BuildPauseChoices();
+        box.AddChild(_pauseChoices);
+        _confirmChoices = BuildConfirmChoices();
+        box.AddChild(_confirmChoices);
         return root;
+    }
+
+    Control BuildPauseChoices()
+    {
+        var rows = new VBoxContainer();
+        rows.AddThemeConstantOverride("separation", 16);
+        rows.AddChild(BigButton("RESUME", () => ResumeRequested?.Invoke()));
+        rows.AddChild(BigButton("RESTART",
+            () => AskConfirm("RESTART RACE?", () => RestartRequested?.Invoke())));
+        rows.AddChild(BigButton("MAIN MENU",
+            () => AskConfirm("LEAVE RACE?", () => MenuRequested?.Invoke())));
+        return rows;
+    }
+
+    Control BuildConfirmChoices()
+    {
+        var rows = new VBoxContainer { Visible = false };
+        rows.AddThemeConstantOverride("separation", 16);
+        // The rows line up with the pause choices, so a double tap on RESTART lands on NO and one
+        // on MAIN MENU lands on the blank row, which is as tall as a button.
+        rows.AddChild(BigButton("YES", AnswerYes));
+        rows.AddChild(BigButton("NO", ShowPauseChoices));
+        rows.AddChild(new Control { CustomMinimumSize = new Vector2(0, 60) });
+        return rows;
+    }
+
+    void AskConfirm(string question, Action onConfirmed)
+    {
+        _onConfirmed = onConfirmed;
+        _pauseTitle.Text = question;
+        _pauseChoices.Visible = false;
+        _confirmChoices.Visible = true;
+    }
+
+    void AnswerYes()
+    {
+        // The action runs last because the host may tear this menu down in response.
+        var confirmed = _onConfirmed;
+        ShowPauseChoices();
+        confirmed?.Invoke();
+    }
+
+    void ShowPauseChoices()
+    {
+        _onConfirmed = null;
+        _pauseTitle.Text = PausedTitle;
+        _confirmChoices.Visible = false;
+        _pauseChoices.Visible = true;
     }
 
     Control BuildFinishBar()
